When a step reads a physical signal, the generator builds the channel, optional node and message name without checking that the parts exist. If the symbol data has no message name, or no channel qualifier comes out of the network name, the generated CAPL contains a broken qualifier with a leading or trailing `::`. Such a signal should be treated like any other signal that cannot be resolved for reading: the object string is empty. Names that are complete today, including the GMLAN node level form, must come out exactly as before, and a missing node name must still fall back to the message level.

The read path for a physical signal builds its qualifier by plain concatenation. It starts with whatever `MakeApplicationChannelQualifier(sym.NetworkName)` returns, appends `::`, possibly appends the node name and another `::`, and finishes with `sym.MessageName`. The result goes straight into `BuildVariableObjectString` as the namespace argument. The only part whose content is looked at is the node name, through `sym.NodeName.Length > 0`. The channel and the message are taken on trust, although the name is meaningless without either of them.

With complete data this works. If the channel qualifier is `CAN1` and the message is `VSA_Status`, the present lines give `CAN1::VSA_Status`. If the message name is empty, the same lines give `CAN1::`, which still travels on as if it were a namespace. If the channel qualifier comes back empty, they give `::VSA_Status`. Neither is one of the formats listed in the comment just above the concatenation, so what lands in the generated program is probably rejected by the CAPL compiler, far from the step that caused it.

The method already has an answer for signals it cannot name. Its summary says that every signal without physical-signal symbol data gives an empty string, and the comment further down explains why: with an empty string not even the headline for the signal is generated. A physical signal with a hole in its name belongs in the same group. I do not want a second convention such as an exception or a placeholder text, because the operand worker and the write worker both call `BuildObjectString(true)` and can already receive an empty string today.

I considered simply testing `sym.MessageName` before the concatenation. That closes one hole but leaves the channel side open, and it scatters the rule over several conditions. The rule is really about the whole name: each level that takes part must have text. So I collect the levels in order, then join them in one place that refuses the lot if any level is empty. This also puts the separator into one constant, `QualifierSeparator`, instead of two literals that have to agree.

That gives three small private methods. `BuildSignalQualifier` lists the levels for a symbol, `HasNodeLevel` holds the question of whether the node belongs in the name, and `JoinQualifierLevels` applies the completeness rule and joins. I keep them private because nothing outside needs them yet, and `BuildObjectString` stays the overridable entry point with its signature untouched. The list needs `System.Collections.Generic`, which is a new import here but part of the standard library.

The node level deserves care, since it is optional where the other two are not. The present condition adds it only when `Utils.IsConfiguredEventGMLAN` accepts the object detail and the node name has a length above zero. I carry that condition over word for word. An empty node name therefore never enters the list, so it cannot trigger the new refusal; the name drops to the message level as it does now. For a configured GMLAN event with `GMLAN1`, `Physical` and `PerformanceDataRequest`, both the present and the new lines give `GMLAN1::Physical::PerformanceDataRequest`. With the node name empty, both give `GMLAN1::PerformanceDataRequest`.

For the broken inputs the results differ, as intended. An empty message name behind `CAN1` turns from `CAN1::` into an empty qualifier, and `BuildObjectString` then skips `BuildVariableObjectString` and falls through to the existing empty return. The GMLAN case with a node but no message, which now yields `GMLAN1::Physical::`, ends the same way. A null channel qualifier or message name is handled like an empty one, since concatenation treats null as empty text today and would leave the same dangling separator.

I am not trying to repair incomplete data. Dropping an empty channel and emitting only `VSA_Status` might well compile, but it would silently widen the read to something other than the channel the step was configured for. Substituting the step's own namespace would be a guess of the same kind. An empty result is the honest statement that this signal has no usable qualified name. What still has to be checked is how the write worker prints its line when the value string is empty, though that situation can arise already with legacy signals.

Two comments need to follow the behaviour. The summary of `BuildObjectString` promises a qualified name for physical-signal symbol data without further condition, so it has to say that both channel and message must be named. The comment at the empty return lists the legacy syntax as the reason for ending up there, and the incomplete physical signal becomes a second one. The final return, which uses `mObjectNamespace` as it is, serves the remaining objects and needs no change.

A test should pin the complete names first: a message level name, a GMLAN name with its node, and a GMLAN name whose node is empty, each compared with the exact namespace handed on. Then it should cover the holes: an empty message name, an empty channel qualifier, and an empty message behind a filled node, all expecting an empty object string. Together these show that the check applies to the required levels and leaves the optional one alone.

@@ -1,6 +1,7 @@
 namespace JaldaNex.VisualSequencer.Generator.CAPL
 {
     using System;
+    using System.Collections.Generic;
     using JaldaNex.VisualSequencer.Syntax;
     using JaldaNex.VisualSequencer.Model;
 
@@ -11,6 +12,11 @@
     /// </summary>
     internal class StepWorkerCAPLObject : StepWorker
     {
+        /// <summary>
+        /// Separates the channel, node and message level of a qualified CAPL name.
+        /// </summary>
+        private const string QualifierSeparator = "::";
+
         protected uint mObjectChannel;
         protected string mObjectNamespace = string.Empty;
         protected string mObjectVariableName = string.Empty;
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// With readAccess, a signal resolves to a channel::[node::]message qualified name, and
-        /// only for physical-signal symbol data; every other signal gives an empty string.
+        /// only for physical-signal symbol data that names both the channel and the message;
+        /// every other signal gives an empty string.
         /// </summary>
         protected virtual string BuildObjectString(bool readAccess)
         {
@@ -44,21 +51,15 @@
                     // - Node level GMLAN messages:   GMLAN1::Physical::PerformanceDataRequest::Reques
                     //------------------------------------------------------------------------
 
-                    string strResult = MakeApplicationChannelQualifier(sym.NetworkName);
-                    strResult += "::";
-                    // The node level is added only for a configured GMLAN event with a non-empty
-                    // node name; otherwise the form is message level.
-                    if (Utils.IsConfiguredEventGMLAN(this.mStep.ObjectDetail) && sym.NodeName.Length > 0)
+                    string strQualifier = this.BuildSignalQualifier(sym);
+                    if (strQualifier.Length > 0)
                     {
-                        strResult += sym.NodeName;
-                        strResult += "::";
+                        return BuildVariableObjectString(this.mStep.ObjectType, strQualifier, this.mObjectVariableName, readAccess, this.Step.ObjectDetail);
                     }
-                    strResult += sym.MessageName;
-
-                    return BuildVariableObjectString(this.mStep.ObjectType, strResult, this.mObjectVariableName, readAccess, this.Step.ObjectDetail);
                 }
 
                 // return empty string, so even the headline "on signal message.signal" is not generated.
+                // - Physical signal whose channel or message has no name
                 // - Visual Sequence "externally defined signal" legacy syntax 
                 //------------------------------------------------------------------------
 
@@ -66,6 +67,49 @@
             }
 
             return BuildVariableObjectString(this.mStep.ObjectType, this.mObjectNamespace, this.mObjectVariableName, readAccess, this.Step.ObjectDetail);
+        }
+
+        /// <summary>
+        /// Builds the channel::[node::]message name for a physical signal. Returns empty when
+        /// the channel or the message has no name.
+        /// </summary>
+        private string BuildSignalQualifier(SymbolSelectionItem sym)
+        {
+            List<string> levels = new List<string>();
+            levels.Add(MakeApplicationChannelQualifier(sym.NetworkName));
+            if (this.HasNodeLevel(sym))
+            {
+                levels.Add(sym.NodeName);
+            }
+            levels.Add(sym.MessageName);
+
+            return JoinQualifierLevels(levels);
+        }
+
+        /// <summary>
+        /// The node level is added only for a configured GMLAN event with a non-empty
+        /// node name; otherwise the form is message level.
+        /// </summary>
+        private bool HasNodeLevel(SymbolSelectionItem sym)
+        {
+            return Utils.IsConfiguredEventGMLAN(this.mStep.ObjectDetail) && sym.NodeName.Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the levels in order. A single empty level makes the whole name unusable, so
+        /// the result is empty then.
+        /// </summary>
+        private static string JoinQualifierLevels(List<string> levels)
+        {
+            foreach (string level in levels)
+            {
+                if (string.IsNullOrEmpty(level))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return string.Join(QualifierSeparator, levels.ToArray());
         }
 
         /// <summary>
